The loop selection tool assumes that every press is followed by a matching release, and that only one button is ever involved. Pressing a second button mid-drag starts another loop and leaves the half-drawn one behind. Letting go of any button ends the loop, and a release the tool never receives leaves the loop following a mouse with nothing held.

A second button pressed while drawing should abandon the loop and start nothing. Only the button that began the loop should end it. A missed release should leave the loop as last drawn, with empty ones still discarded.

The tool marks a drag in progress by the loop field alone. A press fills it, a move extends whatever is in it, and a release empties it. None of the three handlers looks at which button an event concerns or whether a button is still down. That works for a tidy press, drag and release with one button. A freehand drag is long and wanders, though, so this tool is the sort that meets untidy sequences: a second button pressed by accident or in the hope of cancelling, or a release that happens somewhere the canvas does not hear about.

Take the second button first. The user presses left at (10,10), drags through (60,10) to (60,50), and presses right there. Today MouseDown overwrites loop and _adapter with a new pair starting at (60,50). The first adapter has already been added to the canvas, and nothing in this method takes it off again, so the unfinished shape is orphaned. When right comes up at the same spot, the new loop has presumably no area and is removed, and loop becomes null. Left is still held, but further moves do nothing. The user ends up with a shape never completed and a drag that has silently died.

The lost release is the other half. The user presses left at (10,10), moves to (40,30), leaves the canvas, lets go outside and comes back at (200,120). If the release never reached the tool, loop is still set, so MouseMove extends the shape to (200,120) with no button down and keeps going on each move. The only ways out are some button release or another press, and the press abandons the stray loop on the canvas just as in the first example.

Both come from the same cause: the tool does not know which button owns the gesture. So I want to remember the button from e.ChangedButton when a loop starts and compare later events with it. I keep accepting any button as the starter, because MouseDown does so today and I see no reason to narrow that here. Whether the canvas only forwards left presses is something its own code decides, and the comparison holds either way.

For a second press I choose to abandon the loop rather than ignore the press or finish the shape. Ignoring it would leave the user without a way to back out of a bad loop, and finishing would keep a selection the user has not closed. The existing code already has a way to take an unwanted loop off the canvas, the RemoveDrawingObject call used for empty loops, so abandoning can use the same call. In the first example the shape through (60,50) disappears, loop is null, and the method returns before creating anything. The moves and the two releases that follow find no loop and have no effect.

A press while a loop is set does not always mean cancel, however. If the earlier release was lost and no move came in between, the next press is a fresh gesture. I separate the cases by asking whether the starting button is still held according to the event. A different button going down while the starter is held is a cancel. Anything else, including the starting button itself going down again, means the old gesture ended unnoticed, so the old loop is settled first and a new one starts at the press point. Testing only for a non-null loop would swallow that first press after a lost release, which would feel like a dead click.

In MouseMove the same question decides whether to extend. If the starting button is up, the loop is settled without taking in the current point, since the mouse travelled there with nothing held. In the second example the shape stays as it was at (40,30), and the point (200,120) never joins it. Capturing the mouse on press would be another way to hear the outside release, but capture affects the canvas as a whole and could clash with handling it probably has of its own. Checking button state stays inside this tool and also copes with capture being taken away. If the canvas does capture already, the check simply never fires.

MouseUp has to become stricter as well. If right is already held from elsewhere when left starts a loop, letting go of right currently finishes the loop early. Once the release must match the starting button, that event passes by and the drag goes on. The matching release behaves as before: it feeds the last point in, then applies the area test. That test is now needed from three handlers, so it moves into one helper that also clears loop, and a click without dragging is still discarded however its end is discovered.

WPF exposes button state as five separate properties on MouseEventArgs, so a small switch has to map the remembered MouseButton to the right one. I want all five covered, because a loop can be started by an extended button and a missing case would end it on the first move. The comments claiming that a press replaces any earlier loop, and that the field is set only between press and release, stop being accurate and need rewording.

Tests should pin down the sequences rather than the helpers: a second press removes the adapter and adds none, a foreign release leaves the drag alive, a move with the starter up adds no point, and a repeated press of the same button keeps a loop with area while starting another. An ordinary drag and a plain click should give the results they give now. One thing still has to be checked outside this class: if AddNewSelection records an undo step, an abandoned loop probably leaves the same trace there as an empty one does today, since both are removed by the same call.

@@ -1,8 +1,10 @@
 /*
  * Lets the user draw a freehand loop selection with the mouse. A press creates a LoopSelection,
  * wraps it in a DrawingVisualAdapter and adds that to the canvas. Moves extend the loop and redraw
- * it, and release takes the last point and discards a selection with no area. The loop field is
- * non-null only between press and release.
+ * it, and release takes the last point and discards a selection with no area. Pressing a second
+ * button while drawing abandons the loop. A release the tool never receives is noticed on the next
+ * move or press, and the loop then ends at its last point. The loop field is non-null only while
+ * a loop is being drawn.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,7 @@
         public const string NAME = "LoopSelection";
         private LoopSelection loop;
         private DrawingVisualAdapter _adapter;
+        private MouseButton _startButton; // the button that began the current loop
         public LoopSelectionTool()
         {
         }
@@ -28,11 +31,24 @@
         #region ISelectionTool Members
 
         /// <summary>
-        /// Starts a new loop at the press point, replacing any previous one; the adapter must be
-        /// added to the canvas before its first Draw.
+        /// Starts a new loop at the press point, or abandons the current one if a second button
+        /// goes down while it is being drawn. The adapter must be added to the canvas before its
+        /// first Draw.
         /// </summary>
         public void MouseDown(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
+            if (loop != null)
+            {
+                if ((e.ChangedButton != _startButton) && IsPressed(_startButton, e))
+                {
+                    painterCanvas.RemoveDrawingObject(_adapter);
+                    loop = null;
+                    return;
+                }
+                // The release of the previous loop was missed, so settle it before starting anew.
+                FinishLoop(painterCanvas);
+            }
+            _startButton = e.ChangedButton;
             loop = new LoopSelection(painterCanvas, e.GetPosition(painterCanvas), painterCanvas.PainterCanvasEnvironment);
             _adapter = new DrawingVisualAdapter(loop);
             painterCanvas.AddNewSelection(_adapter);
@@ -47,6 +63,12 @@
         {
             if (loop != null)
             {
+                if (!IsPressed(_startButton, e))
+                {
+                    // The release was missed; this point is not part of the drag.
+                    FinishLoop(painterCanvas);
+                    return;
+                }
                 loop.MouseMove(painterCanvas, e);
                 _adapter.Draw();
             }
@@ -54,22 +76,14 @@
 
         public void MouseUp(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
-            if (loop != null)
+            // Only the button that began the loop can end it.
+            if ((loop != null) && (e.ChangedButton == _startButton))
             {
                 // Feeds the release point through MouseMove so the loop ends exactly where the
                 // button was let go.
                 loop.MouseMove(painterCanvas, e); // to get last point
-                Rect rect = loop.SelBounds;
-                // A loop with zero width or height, such as a click without dragging, is removed
-                // from the canvas instead of being kept as a selection.
-                if ((rect.Width <= 0) || (loop.SelBounds.Height <= 0))
-                {
-                    painterCanvas.RemoveDrawingObject(_adapter);
-                }
+                FinishLoop(painterCanvas);
             }
-            // Cleared in every case, so later mouse moves are ignored until the next press;
-            // _adapter is kept.
-            loop = null;
         }
 
         public string Label
@@ -90,5 +104,32 @@
             painterCanvas.Cursor = Cursors.IBeam;
         }
         #endregion
+
+        /// <summary>
+        /// Ends the current loop at its last point. A loop with zero width or height, such as a
+        /// click without dragging, is removed from the canvas instead of being kept.
+        /// </summary>
+        private void FinishLoop(PainterCanvas painterCanvas)
+        {
+            Rect rect = loop.SelBounds;
+            if ((rect.Width <= 0) || (rect.Height <= 0))
+            {
+                painterCanvas.RemoveDrawingObject(_adapter);
+            }
+            // Later mouse moves are ignored until the next press; _adapter is kept.
+            loop = null;
+        }
+
+        private static bool IsPressed(MouseButton button, MouseEventArgs e)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right: return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle: return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1: return e.XButton1 == MouseButtonState.Pressed;
+                default: return e.XButton2 == MouseButtonState.Pressed;
+            }
+        }
     }
 }
